Adding, modifying and deleting an ApprovalLevel each spell out the same audit details by hand: table id, table name, action, and the creator and modifier stamps. A change to how audits are stamped has to be made three times, and one copy can easily drift. Have those shared details defined once, with every audit row keeping exactly the values it gets today.

Modify, Delete and Add each create an Audit and then fill the same seven properties: TableId from entity.Id, TableName from ObjectContext.GetObjectType, Action, CreateByUserId and ModifyByUserId from _loggedinUserId, and CreateDate and ModifyDate from a single time. The only thing that really differs among those seven is the action text. The rest is copied, already with small differences in spacing and in where the time is fetched, so a reader has to compare the three blocks to be sure they mean the same thing.

I want one private method that takes the entity, the action and the time, and returns an Audit with those seven properties set. I pass the time in and don't fetch it inside, because Add already holds a currentDateTime that it stamps on the entity, and the audit has to keep sharing that value. Modify also has its own currentDateTime in hand. Delete needs the time only for its audit, so it can call _dbContext.GetCurrentDateTime() right in the argument, still inside the NeedToAuditTable check and still once per audited delete.

I considered a larger method that would also check NeedToAuditTable, serialize the values and queue the audit, but the three operations part ways there. Modify records a new value and, as its comment says, an old one; Delete records only OldValue; Add sets NeedToSave to the new entity. Folding that in would need several optional arguments and would hide the differences that matter. Leaving serialization where it is also keeps the moment at which each value is captured, so the entity's state at that point is the same as before.

Take a delete of an ApprovalLevel with Id 42 while _loggedinUserId is 7. The present lines give TableId 42, TableName "ApprovalLevel", Action "Deleted", both user ids 7 and both dates equal to the one time read from the context. The new lines give the same seven values. For an add where entity.Id is still 0, TableId is 0 today and stays 0, since the id is still copied while Add runs, before any save; the NeedToSave reference is then set on the same audit. An Entity Framework proxy still reports its entity class name, because the GetObjectType call moves along with the assignment.

Nothing changes for callers. The container registers this class against IApprovalLevelRepository, and a private method leaves that interface alone. Tests worth having would run each of the three operations with auditing on and check the action text, the table name, the user id in both stamps, and that CreateDate equals ModifyDate on the audit. For Add, one more check should pin that the audit's date equals the entity's CreateDate and that NeedToSave points at the added entity, as those are the details most easily lost in this kind of consolidation.

@@ -132,14 +132,7 @@
                     // than the generated proxy name.
                     if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                         {
-                            Audit objAudit = new Audit();
-                            objAudit.TableId = entity.Id;
-                            objAudit.TableName =ObjectContext.GetObjectType(entity.GetType()).Name;
-                            objAudit.Action = "Modified";
-                            objAudit.CreateByUserId = _loggedinUserId;
-                            objAudit.CreateDate = currentDateTime;
-                            objAudit.ModifyByUserId = _loggedinUserId;
-                            objAudit.ModifyDate = currentDateTime;
+                            Audit objAudit = CreateAudit(entity, "Modified", currentDateTime);
                             // The new and old values are both serialized before SetValues, so
                             // OldValue still holds the values the row had before this change.
                             objAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
@@ -172,15 +165,7 @@
 
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    Audit objAudit = new Audit();
-                    objAudit.TableId = entity.Id;
-                    objAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    objAudit.Action = "Deleted";
-                    var currentDateTime =_dbContext.GetCurrentDateTime();
-                    objAudit.CreateByUserId = _loggedinUserId;
-                    objAudit.CreateDate = currentDateTime;
-                    objAudit.ModifyByUserId = _loggedinUserId;
-                    objAudit.ModifyDate = currentDateTime;
+                    Audit objAudit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
                     // OldValue serializes the caller's entity, not the row just loaded, so it
                     // records the values the caller holds.
                     objAudit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
@@ -190,6 +175,21 @@
                 }
              }
             
+            // Fills what every audit shares; callers set the serialized values and queue the audit.
+            private Audit CreateAudit(ApprovalLevel entity, string action, DateTime auditDateTime)
+            {
+                return new Audit
+                {
+                    TableId = entity.Id,
+                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                    Action = action,
+                    CreateByUserId = _loggedinUserId,
+                    CreateDate = auditDateTime,
+                    ModifyByUserId = _loggedinUserId,
+                    ModifyDate = auditDateTime
+                };
+            }
+
             public void Add(ApprovalLevel entity)
             {
                 var currentDateTime =_dbContext.GetCurrentDateTime();
@@ -203,19 +203,10 @@
                 _dbContext.ApprovalLevels.Add(entity);
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    Audit objAudit = new Audit();
+                    Audit objAudit = CreateAudit(entity, "Added", currentDateTime);
                     // The audit keeps a reference to the new entity in NeedToSave, and TableId is
                     // copied from entity.Id as it stands now, before any save.
                     objAudit.NeedToSave = entity;
-
-                    objAudit.TableId = entity.Id;
-                    objAudit.TableName =ObjectContext.GetObjectType(entity.GetType()).Name;
-                    objAudit.Action = "Added";
-                    
-                    objAudit.CreateByUserId =  _loggedinUserId;
-                    objAudit.CreateDate = currentDateTime;
-                    objAudit.ModifyByUserId = _loggedinUserId;
-                    objAudit.ModifyDate = currentDateTime;
                     objAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     // Queued on NeedToSaveAudits rather than Audits, unlike the audits built by
                     // Modify and Delete.
